The query history filter can only look at periods that end today, or at a custom range typed in by hand. Someone who wants the week before the last seven days must work out both dates and enter them. I want the current period to move back or forward by its own length, never to one that starts after today, and to return to the ordinary rolling range when it reaches today again. The filter should also be able to say which days a custom range covers. Finally, a custom range entered with its ends reversed finds nothing today; it should cover the days between them.

The present `ToQuery` turns the selected range straight into UTC bounds inside a switch. `Today`, `Last7Days` and `Last30Days` each compute a start from `localToday`, and `Custom` reads `CustomFrom` and `CustomTo`. The local days behind those bounds never exist as a value that anything else can ask for. That is the root of the gap: moving by one period needs a first day, a last day and a length, and today those are only implied by three separate `AddDays` calls and two optional properties.

So the first thing I need is one place that answers which local days the range covers. `DaysAt` takes the wall clock and returns a first and a last day, both inclusive. `Today` gives the same day twice, the seven-day range goes back six days, the thirty-day range goes back twenty-nine, and a custom range gives its own ends. Anything else, all time included, gives two nulls, which matches the present switch setting neither bound when no case applies.

The reversed custom range belongs in that same place, because a period with its ends the wrong way round has no sensible length. With `CustomFrom` on 10 May 2024 and `CustomTo` on 3 May 2024, the present lines ask for rows from midnight on 10 May up to midnight on 4 May, which no row can satisfy. With the ends put in order, the query runs from midnight on 3 May up to midnight on 11 May, so both chosen days count. The comparison is between nullable values and is false when either is null, so a range with one end missing stays open on the side where it is open now.

`ToQuery` then only converts. It sets the start whenever there is a first day, and the end only for a custom range. That second condition matters: `DaysAt` reports today as the last day of the rolling ranges, but the present code leaves their `ToUtc` unset, and I want that to stay so. At 15:00 on 20 May 2024 the seven-day range still gives the UTC value of midnight on 14 May as its start and no end at all. The exclusive end for custom ranges also stays, computed from the last day plus one.

For the movement itself, a private `Neighbour` works out the adjacent period, and both `CanStep` and `Step` rely on it. A button can then be enabled by the same rule that decides whether the move happens, and the two answers cannot drift apart. `Step` returns false and leaves the filter untouched when there is nowhere to go, so a caller that skips the check does no harm.

Take the seven-day range on 20 May 2024. It covers 14 to 20 May, a length of seven, so one step back gives 7 to 13 May as a custom range, and the query runs from midnight on 7 May to midnight on 14 May. The thirty-day range covers 21 April to 20 May, and one step back gives 22 March to 20 April. The periods touch without overlapping, so no day is counted twice or skipped.

Stepping forward from 7 to 13 May gives 14 to 20 May again. If that stayed a custom range, it would look the same on the day but behave differently: it would have a fixed end, it would stop following the calendar, and `IsDefault` would stay false even when the user is back where they started, because it compares `Range` with `DefaultRange`. So `Step` recognises a period that ends today and spans one, seven or thirty days, and puts the matching rolling range back. The custom dates are cleared in that case, since they no longer describe anything.

The forward limit is that the next period may not start after today. Because the next period starts the day after the current one ends, this is simply the last day being before today. A custom range of 10 to 15 May on 20 May can therefore step to 16 to 21 May, which reaches one day into the future. I considered cutting that period off at today, but then its length would shrink to five days and stepping back would not return to 10 to 15 May. Keeping the length makes every forward step reversible, and a future day just holds no rows yet.

Backwards there is no natural limit except the calendar of `DateTime` itself. `Neighbour` checks that enough days remain before the first one, so a strange typed date such as one in year 1 gives a plain false instead of an exception. Ranges with an open side, and all time, have no length and cannot step in either direction.

I considered keeping an offset beside `Range`, say minus one period, instead of writing the result as a custom range. That would keep the rolling character, but every reader of the filter would have to learn about the offset. The view already sets `CustomFrom` and `CustomTo` to one day when a single day is picked, so a custom range is the form it already understands. It also makes a single picked day step to the previous or next day without any special case.

Once periods can move, a bare name for a custom range says too little. `RangeCaption` gives the days in the short date format of the current culture: a single date when both ends are the same day, the two dates joined by "to", or "From" or "Until" with the one date that is set. Other ranges, and a custom one with no dates, fall back to `RangeText`.

I keep this separate from `RangeText` on purpose. The view fills its combo from `RangeText` and reads the choice back through `RangeOf`, so the two have to stay paired, and a caption holding dates would not be recognised there. The new caption is for a label or a tooltip beside the pill, and its comment says so. The view still has to be wired to the new members. Since it appears to build its filter from the controls, it probably has to apply the stepped state back to them as well.

All of this works in whole local days with an unspecified kind, as the present code does, and conversion still happens only through `toUtc`. A week that contains a clock change is therefore seven calendar days and not 168 hours. One old edge remains: a last day on the final date that `DateTime` can hold still overflows when the exclusive end is computed. Ordering the ends means such a date typed as the start now reaches that line too, which I accept for a date nobody searches for.

Tests should pin the rolling bounds first, including that `ToUtc` stays null for them. Then come the reversed range, both half-open custom ranges, a step back and forward from each rolling range that ends with `Range` restored, and the refusal to step forward from a period ending today. A custom range ending yesterday and one reaching past today cover the forward limit from both sides. The caption tests should set the culture explicitly, because the date format depends on it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The filter of the query history: date range, text, column filters, the starred and saved
-/// results pills and the tags. Pure so the behaviour is testable.
+/// results pills and the tags. A range with two ends can be stepped a whole period back or
+/// forward. Pure so the behaviour is testable.
 /// </summary>
 public sealed class HistoryFilterState
 {
@@ -26,7 +27,10 @@
     /// </summary>
     public string? ExcludeRunBy { get; set; }
 
-    /// <summary>The start of a custom range, local time, shown inclusive.</summary>
+    /// <summary>
+    /// The start of a custom range, local time, shown inclusive. When it lies after
+    /// <see cref="CustomTo"/> the two are read the other way round.
+    /// </summary>
     public DateTime? CustomFrom { get; set; }
     /// <summary>The end of a custom range, local time, shown inclusive.</summary>
     public DateTime? CustomTo { get; set; }
@@ -64,6 +68,55 @@
         && string.IsNullOrEmpty(Machine) && string.IsNullOrEmpty(User)
         && string.IsNullOrEmpty(RunBy) && string.IsNullOrEmpty(Environment)
         && !SavedResultsOnly && !StarredOnly && (Tags is null || Tags.Count == 0);
+
+    /// <summary>
+    /// The first and last local day of the range, both inclusive, the earlier one first.
+    /// An end is null where the range is open.
+    /// </summary>
+    public (DateTime? First, DateTime? Last) DaysAt(DateTime nowLocal)
+    {
+        DateTime today = DayOf(nowLocal);
+        switch (Range)
+        {
+            case DateRange.Today:
+                return (today, today);
+            case DateRange.Last7Days:
+                return (today.AddDays(-6), today);
+            case DateRange.Last30Days:
+                return (today.AddDays(-29), today);
+            case DateRange.Custom:
+                DateTime? start = CustomFrom is DateTime f ? DayOf(f) : null;
+                DateTime? end = CustomTo is DateTime t ? DayOf(t) : null;
+                return start > end ? (end, start) : (start, end);
+            default:
+                return (null, null);
+        }
+    }
+
+    /// <summary>True when <see cref="Step"/> would move the range.</summary>
+    public bool CanStep(bool forward, DateTime nowLocal)
+        => Neighbour(forward, nowLocal) is not null;
+
+    /// <summary>
+    /// Moves the range by its own length. A period that ends today becomes the rolling range
+    /// of that length again, any other a custom one. False when there is nowhere to go.
+    /// </summary>
+    public bool Step(bool forward, DateTime nowLocal)
+    {
+        if (Neighbour(forward, nowLocal) is not (DateTime first, DateTime last))
+            return false;
+
+        Range = last != DayOf(nowLocal) ? DateRange.Custom : (last - first).Days switch
+        {
+            0 => DateRange.Today,
+            6 => DateRange.Last7Days,
+            29 => DateRange.Last30Days,
+            _ => DateRange.Custom,
+        };
+        CustomFrom = Range == DateRange.Custom ? first : null;
+        CustomTo = Range == DateRange.Custom ? last : null;
+        return true;
+    }
 
     /// <summary>
     /// Builds the query, with the dates turned to UTC. <paramref name="nowLocal"/> is the
@@ -88,33 +141,38 @@
             Descending = true,
         };
 
-        DateTime localToday = DateTime.SpecifyKind(nowLocal.Date, DateTimeKind.Unspecified);
-        switch (Range)
-        {
-            case DateRange.Today:
-                query.FromUtc = toUtc(localToday);
-                break;
-            case DateRange.Last7Days:
-                query.FromUtc = toUtc(localToday.AddDays(-6));
-                break;
-            case DateRange.Last30Days:
-                query.FromUtc = toUtc(localToday.AddDays(-29));
-                break;
-            case DateRange.Custom:
-                // Both ends are inclusive, so the end is the chosen day through its last
-                // minute: the next day, midnight, is handed to the store as an exclusive end.
-                if (CustomFrom is DateTime from)
-                    query.FromUtc = toUtc(DateTime.SpecifyKind(from.Date, DateTimeKind.Unspecified));
-                if (CustomTo is DateTime to)
-                    query.ToUtc = toUtc(DateTime.SpecifyKind(to.Date.AddDays(1), DateTimeKind.Unspecified));
-                break;
-        }
+        // Both ends of a custom range are inclusive, so the next day, midnight, is handed to
+        // the store as an exclusive end. The rolling ranges have no end in the query.
+        (DateTime? first, DateTime? last) = DaysAt(nowLocal);
+        if (first is DateTime from)
+            query.FromUtc = toUtc(from);
+        if (Range == DateRange.Custom && last is DateTime to)
+            query.ToUtc = toUtc(to.AddDays(1));
 
         return query;
     }
 
     private static string? Narrow(string? e)
         => string.IsNullOrWhiteSpace(e) ? null : e;
+
+    private static DateTime DayOf(DateTime local)
+        => DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
+
+    // The period of the same length next to the range, or null when the range is open, when
+    // the period would start after today or when it would leave the calendar.
+    private (DateTime First, DateTime Last)? Neighbour(bool forward, DateTime nowLocal)
+    {
+        (DateTime? start, DateTime? end) = DaysAt(nowLocal);
+        if (start is not DateTime first || end is not DateTime last)
+            return null;
+
+        int length = (last - first).Days + 1;
+        if (forward)
+            return last < DayOf(nowLocal) ? (last.AddDays(1), last.AddDays(length)) : null;
+        return (first - DateTime.MinValue).Days >= length
+            ? (first.AddDays(-length), first.AddDays(-1))
+            : null;
+    }
 
     /// <summary>The caption of a range on the pill.</summary>
     public static string RangeText(DateRange range) => range switch
@@ -127,6 +185,22 @@
         _ => "Last 30 days",
     };
 
+    /// <summary>
+    /// The days of a custom range, or the pill caption of any other. For display beside the
+    /// pill only: <see cref="RangeOf"/> does not read the days back.
+    /// </summary>
+    public string RangeCaption(DateTime nowLocal)
+    {
+        (DateTime? first, DateTime? last) = DaysAt(nowLocal);
+        if (Range != DateRange.Custom || (first is null && last is null))
+            return RangeText(Range);
+        if (first == last)
+            return $"{first:d}";
+        if (last is null)
+            return $"From {first:d}";
+        return first is null ? $"Until {last:d}" : $"{first:d} to {last:d}";
+    }
+
     /// <summary>The range of a pill caption.</summary>
     public static DateRange RangeOf(string? text)
     {
